When a run ends with no step having run or been skipped, the window reports "Done. 0 steps ran. You can open CygNet now." This happens with no steps at all, or with every step still pending. It should say that nothing was done, not report success.

`From` tallies the step states into ran, skipped, warning and failed. Pending steps are ignored entirely. The outcome is then chosen by two checks: any failure gives NotCompleted, any warning gives DoneWithWarnings, and everything else falls through to Done. Nothing in that chain asks whether anything happened at all. An empty sequence, or one made only of Pending states, leaves every counter at zero. It reaches the last return as "Done. 0 steps ran. You can open CygNet now." with kind Done. That tells the user the repoint succeeded when no step touched anything, for example after a run that stopped before its first step.

I want a guard that catches this before the failure and warning checks. The condition is ran == 0 and skipped == 0. Its order against the failure check does not matter, because failed > 0 always implies ran > 0. One alternative is to special-case zero in `Counts`, so it reads "No steps ran." That only improves the wording and still reports Done, so it does not fix the wrong claim. The guard returns NotCompleted with its own message and leaves the counts out. It goes above the counts comment, so that comment about the failure message still reads correctly.

A run where every step was skipped (ran 0, skipped 2) stays as it is. It reads "Done. 0 steps ran, 2 skipped. You can open CygNet now." A skip probably means the step was not needed, so that run is a deliberate, finished one. Mixtures that include any ran step are untouched. The two existing cases both have steps that ran, so they keep their results: [Warning, Failed, Ok] is still NotCompleted with "1 of 3 steps that ran failed", and [Ok, Skipped, Pending, Warning] is still DoneWithWarnings. The method's summary gains a sentence describing the new rule.

Tests should cover three cases. An empty input and [Pending, Pending] should both give NotCompleted, with all four counts zero and the new text. [Skipped, Skipped] should still give Done with "0 steps ran, 2 skipped."

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// What a finished run's step states add up to. Skipped steps are counted apart from
-    /// the ones that ran, and pending steps are not counted at all.
+    /// the ones that ran, and pending steps are not counted at all. A run in which no step
+    /// ran and none was skipped is reported as not completed, never as done.
     /// </summary>
     public static RunOutcome From(IEnumerable<StepState> states)
     {
@@ -39,6 +40,19 @@
                     ran++;
                     break;
             }
+        }
+
+        // With no step ran or skipped (no steps, or all still pending) nothing was changed,
+        // so the run must not be reported as done.
+        if (ran == 0 && skipped == 0)
+        {
+            return new RunOutcome(
+                OutcomeKind.NotCompleted,
+                "Nothing was done, because no step ran. Run it again, and if that does not help, send the log folder to support.",
+                ran,
+                skipped,
+                warning,
+                failed);
         }
 
         // The failure message below leaves this out and states its own counts.
